When certificate validation answers false, nothing says whether the private key, the key size or the chain check was the cause, so whoever runs the signer has to guess. The switch to the built-in PKCS#7 encoding is equally silent, and export or thumbprint failures never say which certificate was involved. Please make these outcomes diagnosable through standard .NET tracing under the library's own name, MfaPolicySignerLib, identifying the certificate by thumbprint and not by subject. It should stay quiet unless a host turns it on, and results, exceptions and message texts must remain as they are.

The weakest spot is IsValidCertificate. It is a single return expression that joins four conditions: HasPrivateKey, a non-null PrivateKey, a key size found in AuthenticateSupportedKeySize, and Verify. Whichever one fails, the caller receives the same false. For somebody setting up a signing certificate these are very different problems: one means importing the key, another means issuing a new certificate, and the third means repairing trust or revocation on the machine.

The other silent spots are smaller but of the same nature. When the platform export yields null, GetPublicKeyFromCertificate goes on to GetCertificatesOnlyPkcs7 and nobody can tell that the bytes come from there. Both catch blocks wrap the cause in an exception with the text "Problem with input certificate object". The cause survives as the inner exception, but the certificate concerned is not identified, and export and thumbprint failures read alike at the top level.

I want the information to go out through a TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and lets the host choose listeners and levels. The alternatives the code suggests are worse. Throwing from IsValidCertificate would break a method whose contract is a boolean, and putting the reason into the exception text would change wording that somebody may match on. Passing a logger to the constructor does not suit either, since the plugin, the example program and the tests all create the class with no arguments and hold it as IPolicySigner.

A TraceSource built from a name alone has its switch off, so a host that does nothing sees nothing new. I keep that default on purpose instead of starting at warning level, mainly because explaining a chain failure costs extra work. The source is static and read-only, since the name is the same for every instance and one switch should govern them all.

In IsValidCertificate I split the expression into three early returns in the same order. HasPrivateKey is still tested before PrivateKey is touched, the key size comes next, and Verify is reached only for an allowed size. That keeps the existing comment above the code true. A PrivateKey getter that throws still throws to the caller, and a null certificate still fails on the first property access. I do not want tracing to turn either of those into a quiet false.

Take a certificate with a readable 1024-bit key. Today the Contains test fails, the expression is false, and that is all anyone learns. Afterwards the method still returns false without calling Verify, but with warnings enabled the source also carries the thumbprint followed by "rejected, key size 1024 is not one of 2048, 4096". The list is taken from the collection itself, so the message cannot drift away from the rule.

The chain check needs more care, because Verify returns only a boolean and throws the reasons away. To recover them I build an X509Chain with its default policy after Verify has already said no, and report the status flags. For a self-signed certificate with a 2048-bit key that the machine does not trust, the present result is a bare false. The new result is the same false plus a warning that most likely names UntrustedRoot.

I considered replacing Verify with my own chain build, which would avoid the second pass. I decide against it because the two may not agree in every case on every runtime, and a diagnostics change must not move the verdict. So Verify alone decides, and the extra build only explains. It may repeat a revocation lookup, which is why it is skipped altogether unless warnings are switched on. If the second build finds no fault, the message says that no status was reported instead of ending in an empty list.

The diagnostics should not introduce failures of their own. The explanatory chain build is wrapped, so an exception there becomes the reason text and the method still returns false. I call Reset on the chain in a finally block and avoid a using statement, because X509Chain is not disposable on older framework versions and I do not know for sure which one this library targets. A listener that throws by itself is a matter for the host, and I leave that alone.

Identifying the certificate has its own trap. In the thumbprint method the failing call may be cert.Thumbprint itself, so reading it again in the catch block could throw and hide the library exception. The shared helper therefore prints "(none)" for a null certificate and "(unreadable)" when the property throws. It logs the thumbprint and leaves the subject out, since a subject can carry a person's name. Message text is passed as a format argument, so braces inside an exception message do no harm.

Levels follow how much attention each event deserves. A rejected certificate is a warning, and a failed export or thumbprint conversion is an error just before the same exception is thrown. The PKCS#7 fallback is only informational: the comment beside it says Mono gives null there, so on such a host it is the normal path and a warning on every call would be noise. It reports the byte count of the encoded blob, which helps when comparing output between hosts.

Tests should pin two things: that outcomes do not depend on tracing, and that each rejection names its own cause. With a listener attached under MfaPolicySignerLib, a certificate without a private key, one with a 1024-bit key and an untrusted one should each give false and one distinct warning, while a null certificate passed to the export should still raise MfaPolicySignerLibException with its inner exception. It also has to be checked that the project defines the TRACE symbol in release builds, which is the usual default, because the TraceEvent calls are dropped without it.

@@ -3,10 +3,13 @@
  * SignPolicy instance, while doing certificate export and checks itself. The public-key call
  * exports the certificate as a certificates-only PKCS#7 blob. Where the platform export yields
  * null, it builds the same structure through a small DER helper. Export and thumbprint failures
- * surface as MfaPolicySignerLibException.
+ * surface as MfaPolicySignerLibException. Rejected certificates, the DER fallback and those
+ * failures are also reported to the "MfaPolicySignerLib" trace source, which is silent until a
+ * host switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.ObjectModel;
@@ -19,6 +22,10 @@
         /// Only these RSA key sizes pass IsValidCertificate, so a 1024-bit key fails.
         /// </summary>
         private static readonly Collection<int> AuthenticateSupportedKeySize = new Collection<int> { 2048, 4096 };
+        /// <summary>
+        /// Off by default; a host enables it by this name in its diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MfaPolicySignerLib");
         private SignPolicy Signer = new SignPolicy();
 
         byte[] IPolicySigner.SignPolicy(byte[] compiledPolicy, X509Certificate2 cert)
@@ -37,10 +44,12 @@
                 if (certData == null)
                 {
                     certData = GetCertificatesOnlyPkcs7(cert);
+                    TraceCertificate(TraceEventType.Information, cert, "platform PKCS#7 export gave null, encoded " + certData.Length + " bytes instead");
                 }
             }
             catch (Exception ex)
             {
+                TraceCertificate(TraceEventType.Error, cert, "PKCS#7 export failed, " + ex.GetType().Name + ": " + ex.Message);
                 // Any exception from the export or the fallback is rethrown as the library
                 // exception, with the cause kept as the inner exception.
                 throw new MfaPolicySignerLibException("Problem with input certificate object", ex);
@@ -95,6 +104,7 @@
             }
             catch (Exception ex)
             {
+                TraceCertificate(TraceEventType.Error, cert, "thumbprint conversion failed, " + ex.GetType().Name + ": " + ex.Message);
                 throw new MfaPolicySignerLibException("Problem with input certificate object", ex);
             }
             return thumbprintBase64;
@@ -104,7 +114,64 @@
         {
             // PrivateKey is read only after HasPrivateKey is true, and the chain check Verify runs
             // last, only for an allowed key size.
-            return cert.HasPrivateKey && cert.PrivateKey != null && AuthenticateSupportedKeySize.Contains(cert.PrivateKey.KeySize) && cert.Verify();
+            if (!cert.HasPrivateKey || cert.PrivateKey == null)
+            {
+                TraceCertificate(TraceEventType.Warning, cert, "rejected, it has no private key");
+                return false;
+            }
+            int keySize = cert.PrivateKey.KeySize;
+            if (!AuthenticateSupportedKeySize.Contains(keySize))
+            {
+                TraceCertificate(TraceEventType.Warning, cert, "rejected, key size " + keySize + " is not one of " + string.Join(", ", AuthenticateSupportedKeySize));
+                return false;
+            }
+            if (!cert.Verify())
+            {
+                TraceChainFailure(cert);
+                return false;
+            }
+            return true;
+        }
+
+        // Verify gives no reason, so the chain is built once more to read its status flags. That can
+        // repeat a revocation lookup, so it is done only when warnings are traced.
+        private static void TraceChainFailure(X509Certificate2 cert)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string reason;
+            X509Chain chain = new X509Chain();
+            try
+            {
+                chain.Build(cert);
+                reason = chain.ChainStatus.Length == 0 ? "no status reported" : string.Join(", ", chain.ChainStatus.Select(item => item.Status));
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            finally
+            {
+                chain.Reset();
+            }
+            TraceCertificate(TraceEventType.Warning, cert, "rejected, chain check failed: " + reason);
+        }
+
+        // The thumbprint identifies the certificate; the subject is left out as it can name a person.
+        private static void TraceCertificate(TraceEventType level, X509Certificate2 cert, string message)
+        {
+            string thumbprint;
+            try
+            {
+                thumbprint = cert == null ? "(none)" : cert.Thumbprint;
+            }
+            catch (Exception)
+            {
+                thumbprint = "(unreadable)";
+            }
+            Tracer.TraceEvent(level, 0, "Certificate {0}: {1}", thumbprint, message);
         }
     }
 }
